The amounts on the realized profit and loss card can only be read. A trader who wants a figure in a spreadsheet or a message has to retype it, which invites mistakes. Holding a finger on any amount should put exactly the displayed text on the clipboard.

The card binds its texts and does nothing more with them: the swaps, gross and net titles come from the view model, and Localize fills in others. Nothing here reacts to a touch on an amount, so a figure such as "-12.50" can only leave the screen by being retyped.

I want a long press on each of the six value views to copy what that view shows. Making the texts selectable is the obvious alternative, but it brings selection handles and an action menu for what is always a whole-value copy. Reading the text from the view rather than the model keeps the copied figure identical to the displayed one, formatting included. The matching title becomes the clip's label, and because it is read at the moment of the press, it doesn't matter whether a binding or Localize wrote it last. The hookup belongs at the end of CreateBindings, where the child views are already being used. If that method ever runs twice for one card, the handler just writes the same text again.

With "-12.50" in the net value, a long press does nothing today; with the handler, the clipboard holds "-12.50" labelled with the current net title. If the value is still empty, the handler reports the press as not handled and leaves the clipboard alone, so an early press cannot wipe something the user copied before. A handled press gets Android's usual long-press haptic feedback. I am not adding a confirmation message, since that would need a new localized string.

One side effect: a long-press listener makes a value view take touches itself, so a plain tap on an amount no longer reaches a clickable parent. The card probably has no such parent, but that should be checked on the modify position screen. A test should pin down the copied text and label for each amount, a value that changes between two presses, and the untouched clipboard when the value is empty.

@@ -101,6 +101,14 @@
             bindingSet.BindText(RealizedSwapsTitle, vm => vm.RealizedSwapsTitle)
                       .BindText(GrossRealizedPnLTitle, vm => vm.GrossProfitTitle)
                       .BindText(NetRealizedPnLTitle, vm => vm.NetProfitTitle);
+
+            // Every amount can be copied; its title becomes the label of the clip.
+            CopyOnLongPress(RealizedSwapsTitle, RealizedSwapsValue);
+            CopyOnLongPress(RealizedBrokerCommissionTitle, RealizedBrokerCommissionValue);
+            CopyOnLongPress(RealizedPartnerCommissionTitle, RealizedPartnerCommissionValue);
+            CopyOnLongPress(RealizedMirroringCommissionTitle, RealizedMirroringCommissionValue);
+            CopyOnLongPress(GrossRealizedPnLTitle, GrossRealizedPnLValue);
+            CopyOnLongPress(NetRealizedPnLTitle, NetRealizedPnLValue);
         }
 
         /// <summary>
@@ -119,5 +127,21 @@
             GrossRealizedPnLTitle.Text = MobileStrings.DealDetails_GrossRealPL;
             NetRealizedPnLTitle.Text = MobileStrings.DealDetails_NetRealPL;
         }
+
+        /// <summary>
+        /// Both texts are read at the moment of the press; an empty value leaves the clipboard as it is.
+        /// </summary>
+        private void CopyOnLongPress(TextView titleView, TextView valueView)
+        {
+            valueView.LongClick += (sender, e) =>
+            {
+                e.Handled = !string.IsNullOrEmpty(valueView.Text);
+                if (!e.Handled)
+                    return;
+
+                var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(titleView.Text, valueView.Text);
+            };
+        }
     }
 }
